The train-troops prompt above a barracks can appear when it should stay hidden. When a production finishes, the prompt is shown after checking only pause, selection and population. It can therefore ask for troops while the building is upgrading or being created, or while another production is still recorded for it. Once shown wrongly during an upgrade, a later deselect re-check leaves it on screen, even if population has filled up. The end of a production should obey the same conditions as deselecting, and a re-check during an upgrade or creation should hide the prompt.

The prompt has one purpose: to tell the player that a barracks is idle and could train troops. The conditions for that are spelled out in the summary on setSelected, which says deselecting shows it only when the building is neither upgrading nor being created, has no production record and population is not full. The trouble is that this rule lives inside setSelected alone, while onProductionFinishHandler carries its own shorter version and the two disagree.

The finish handler looks at three things: whether the finished production is paused, whether the building is selected, and whether population is full. If the answer is no to all three, it calls setShow(true). It never asks the controller about isUpgrading or isCreating, and its own comment admits that it does not look for a remaining production record. So the end of a production is a side door past half of the conditions.

Take building 7, unselected and upgrading, with population at 20 of 40, when an unpaused production for it finishes. Today productionPaused is false, isSelected is false and noMorePob is false, so the handler calls setShow(true) and the prompt asks for training in the middle of an upgrade. I want the same event to stop at the upgrading check and call setShow(false).

The early return in setSelected makes this worse. When the building is upgrading or being created, setSelected(false) returns true without touching visibility. That is harmless as long as the prompt is already hidden, but it means the re-check cannot repair a wrong state. Continuing the example, if population then reaches 40 of 40 and a re-check comes through setSelected(false), the method returns before it reads population, and the prompt stays up. With the change, the upgrading building gives a negative answer and the prompt is hidden.

I considered simply adding an upgrading and creating check to the finish handler. It would fix the first example, but it would leave two copies of the rule that can drift apart again, which is how the gap exists now. Pulling the shared conditions into one private method, canAskForTraining, and having both places ask it is only slightly more code and removes the disagreement itself.

The other obvious route is for the finish handler to call setSelected(false) once it knows the building is unselected. I do not want that, because setSelected treats any production record as a reason to hide. Whether UnitProductionManager has already dropped the finished record when it raises OnProductionFinish still has to be checked. If it has not, the prompt would stay hidden after an ordinary finished production, which is worse than the present fault. The handler receives the finished Production, so I can pass it along and leave exactly that one out of the count.

That gives the record check a clear meaning. If production A finishes and getProduction returns nothing, or still returns A, nothing else is pending and the prompt may show, just as it does today. If getProduction returns a different production B, the building is busy; the present handler shows the prompt anyway, while the new rule hides it. Should the manager reuse one Production object for consecutive work, the comparison treats it as the finished one and the handler behaves as it does now, so nothing gets worse there. setSelected passes null, so any record at all still hides the prompt on deselect.

Selection deliberately stays out of the shared method. setSelected is itself the selection listener, and it acts on the value it is given rather than on the controller's state. I cannot assume that isSelected already reports false at the moment the deselect notification arrives, so reading it inside the common rule could keep the prompt hidden after a genuine deselect. The finish handler is not told about selection, so it keeps its own isSelected test, along with the paused test that only makes sense for the production it was handed.

The order of checks in the new method follows setSelected: upgrading or creating first, then the production record, then population. The result is a plain yes or no, so setSelected keeps its outer shape, including the guard that calls setShow(true) only when the GameObject is inactive, and it still always returns true. The one difference on that path is that an upgrading or creating building now gets setShow(false) instead of no call. The finish handler keeps passing its answer straight to setShow, as it does today.

There is one dependency worth naming. Hiding the prompt at the end of a production during an upgrade means something must bring it back later. The header comment says that most handlers re-check through setSelected(false) when the building is not selected, and upgrade events are among the subscriptions, so the end of the upgrade probably does this. If the controller still reports upgrading at that instant, the prompt stays hidden until the next re-check, and the present early return would not show it then either.

Two comments need to follow the behaviour. The header should say that the end of a production applies the same conditions while leaving the finished one out, and the summary on setSelected should state that the prompt is hidden whenever those conditions are not met. The old remark about returning without changing visibility becomes false and goes away together with the return it describes.

A test should raise the finish event for an unselected barracks with room in population and vary one thing at a time: upgrading, creating, and a different production on record should each leave the prompt hidden, while no record, or the finished production still on record, should show it. A paused finished production, a selected building and full population should still hide it. One more case should start with the prompt visible on an upgrading building, call setSelected(false), and expect it hidden with a return value of true. An event for another building's ID should change nothing.

@@ -4,8 +4,9 @@
  * population is full. init hides the prompt and, for barracks only, waits for the battle map to
  * load. Then it subscribes to selection, upgrade, production, capacity and population events and
  * works out the starting visibility. Most handlers re-check visibility through setSelected(false)
- * when the building is not selected. unRegisterAllListeners removes every one of those
- * subscriptions.
+ * when the building is not selected. The end of a production applies the same conditions, but
+ * leaves the finished production itself out of the count. unRegisterAllListeners removes every
+ * one of those subscriptions.
  */
 using EvtaDor.Production;
 using UnityEngine;
@@ -85,20 +86,14 @@
 
     private void onProductionFinishHandler(int buildingID, Production production){
         if(buildingID == _bmEntity.getID()){
-            // Shows again only when the finished production is not paused, the building is not
-            // selected and population has room; unlike setSelected, it does not look for a
-            // remaining production record.
-            bool productionPaused = production.isPaused();
-
-            if(!productionPaused){
-                if(!_bmEntity.getController().isSelected()){
-                    bool noMorePob =  Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().isFull(EResource.POBLATION);
-                    setShow(!noMorePob);
-                }else{
-                    setShow(false);
-                }
+            // A paused production or a selected building keeps the prompt hidden. Otherwise the
+            // same conditions as in setSelected decide.
+            if(production.isPaused() || _bmEntity.getController().isSelected()){
+                setShow(false);
             }else{
-                setShow(false);
+                // The finished production may still be on record when this event arrives, so it
+                // is passed along to be left out of the count.
+                setShow(canAskForTraining(production));
             }
         }
     }
@@ -140,25 +135,15 @@
     /// <summary>
     /// Registered as the selection listener and reused as the shared re-check; it always returns
     /// true. Selecting hides the prompt. Deselecting shows it only when the building is neither
-    /// upgrading nor being created, has no production record and population is not full.
+    /// upgrading nor being created, has no production record and population is not full; in any
+    /// other case it hides the prompt.
     /// </summary>
     public bool setSelected(bool selected){
         if(selected){
             setShow(false);
         }else{
-            // Returns without changing visibility while upgrading or being created.
-            if(_bmEntity.getController().isUpgrading() || _bmEntity.getController().isCreating()){
-                return true;
-            }
-
-            bool productionPaused   = false;
-            Production production  = SingletonMono<UnitProductionManager>.Instance.getProduction(_bmEntity.getID());
-            
-            // Any production record for this building, running or paused, counts here and keeps
-            // the prompt hidden.
-            if(production != null) { productionPaused = true; }
-
-            if(!productionPaused && !Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().isFull(EResource.POBLATION)){
+            // No production has just finished here, so any record keeps the prompt hidden.
+            if(canAskForTraining(null)){
                 // setShow(true) is called only while the GameObject is inactive.
                 if(!base.gameObject.activeSelf){
                     setShow(true);
@@ -168,6 +153,26 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Conditions for the prompt that do not depend on selection: the building is neither
+    /// upgrading nor being created, has no production left and population is not full.
+    /// Callers deal with selection themselves. finishedProduction is the production whose end is
+    /// being handled, which does not count as left; null when there is none.
+    /// </summary>
+    private bool canAskForTraining(Production finishedProduction){
+        if(_bmEntity.getController().isUpgrading() || _bmEntity.getController().isCreating()){
+            return false;
+        }
+
+        // Any other production record for this building counts, running or paused.
+        Production currentProduction = SingletonMono<UnitProductionManager>.Instance.getProduction(_bmEntity.getID());
+        if(currentProduction != null && currentProduction != finishedProduction){
+            return false;
+        }
+
+        return !Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().isFull(EResource.POBLATION);
     }
 
     public void setShow(bool showGraphic){
